The download panel can report that a run is finished when it is not. The count label's percent is rounded, so 399 of 400 already reads 100%, and an early step such as 1 of 300 still reads 0%. The size label rounds both numbers to whole K, so 2047.6 of 2048 prints 2048/2048K while the download is still running.

Users should see 100% and matching sizes only once everything has arrived, and 0% only before anything has. One visible side effect is accepted: a fractional total now prints rounded up (2048.4 shows as 2049K), and a downloaded size shows rounded down until the download completes.

UpdateNumProcess computes `process` as nowCounter over maxCounter, or 1 when maxCounter is 0 or less. It passes that to SetFill and builds the label from `Mathf.RoundToInt(Mathf.Clamp01(process) * 100)`. UpdateDataProcess prints `now.ToString("F0")` and `max.ToString("F0")`, so both sides of the size label are rounded to the nearest whole K. The bar itself is continuous, so it is not wrong. The two labels are where rounding makes the panel claim more, or less, than is true.

Take the count label first. For 399 of 400, process is 0.9975 and the percent rounds to 100, so the label reads "399/400  100%" while one item is still missing. At the other end, 1 of 300 gives 0.00333, which rounds to 0, and the label reads "1/300  0%" even though something has finished. Someone watching the panel reads 100% as "done", so the early 100 is the worse of the two. The stuck 0 is the same fault in the other direction.

The size label fails in a similar way. With now = 2047.6 and max = 2048, the bar is at about 0.9998 and the label prints "2048/2048K". Two equal numbers look finished. A fractional total makes this worse: with max = 2048.4 and now = 2048.2, both sides print "2048" although the download is not complete.

For the percent, I want ordinary rounding in the middle of the range, so the documented example of 1 of 3 reading 33% still holds. The two ends need to be reserved. I plan a small private helper that takes the unclamped process value. It returns 100 when process is at least 1, and 0 when process is at most 0. Otherwise it returns the rounded percent clamped to 1..99. So 399/400 reads 99%, 1/300 reads 1%, 2/3 still reads 67%, and 5 of 3 still reads 100%. A max of 0 gives process 1 and therefore 100%, as before.

I considered simply flooring the percent. That fixes the early 100 but keeps the stuck 0, and it shifts every middle value down: 2 of 3 would read 66%. Clamping the rounded value only touches the two cases that lie.

For the sizes, rounding both numbers the same way cannot work, because any shared rounding can map a smaller `now` onto the same integer as `max`. The rule I want is this: the total always rounds up, and the downloaded size rounds down while now < max. Then floor(now) ≤ now < max ≤ ceil(max). floor(now) could only equal ceil(max) if it were at least max, and it is at most now, which is below max. So the two cannot match before completion.

Once now reaches max, I round the downloaded size up instead. Then ceil(now) is at least ceil(max) and the finished label matches, for example 2047.6 of 2047.6 printing "2048/2048K". An overshoot such as 2050 of 2048 still prints "2050/2048K", as it does today. A max of 0 with now 0 lands in the "reached" branch and prints "0/0K", unchanged, next to the full bar that branch already shows. That keeps StartFirstProcess's "0/2048K" start state intact, since floor(0) is 0 and ceil(2048) is 2048.

This does change what callers see for fractional inputs. 512.6 of 2048 now prints 512/2048K instead of 513/2048K, and a total of 2048.4 prints 2049K instead of 2048K. The comment in UpdateDataProcess currently says sizes print rounded to whole K, with 512.4 as the example. That becomes false, so I will rewrite it to describe round-down for the size, round-up for the total, and the match once complete. The comment in UpdateNumProcess gets a sentence on the reserved 0 and 100. The class header gains a line saying the labels never report a finish early, because that is now part of the panel's contract. Format strings stay as "F0", and the "K" suffix and the two-space gap before the percent stay as they are.

The shared-fill behaviour is untouched, since both methods still call SetFill with the same values as before. StartFirstProcess keeps its hard-coded "0%", which the new rule agrees with. The single UpdateNumProcess call from the tip code keeps its signature and only gets the corrected percent. One limitation remains: process is a float. For counts in the tens of millions, now/max could round to exactly 1.0 while one item is still missing. Download counts here are probably far smaller, so I accept that.

Tests should pin these cases:
- UpdateNumProcess(399, 400) reads "399/400  99%".
- UpdateNumProcess(1, 300) reads "1/300  1%".
- UpdateNumProcess(1, 3) still reads "1/3  33%".
- UpdateNumProcess(3, 3) and UpdateNumProcess(0, 0) read 100%.
- UpdateNumProcess(0, 5) reads 0%.
- UpdateDataProcess(2047.6f, 2048) prints "2047/2048K".
- UpdateDataProcess(2048.2f, 2048.4f) prints "2048/2049K".
- UpdateDataProcess(2047.6f, 2047.6f) prints "2048/2048K".
- UpdateDataProcess(0, 0) prints "0/0K".
- StartFirstProcess(2048, 5) still shows "0/2048K" and "0/5  0%".

@@ -2,7 +2,8 @@
  * Drives a download panel with a tip, one fill bar, a size label and a count label, all found by
  * child position in Init. StartProcessLoading only shows the panel, and StartFirstProcess resets
  * both labels for a new run. UpdateDataProcess and UpdateNumProcess share the fill, so whichever
- * runs last sets its width. EndProcess or CloseProcess hides the panel.
+ * runs last sets its width. The labels never report a finish early: the percent reads 100 and the
+ * two sizes match only once the run is complete. EndProcess or CloseProcess hides the panel.
  */
 using System;
 using UnityEngine;
@@ -45,10 +46,11 @@
     /// </summary>
     public void UpdateDataProcess(float now, float max)
     {
-        // A max of 0 or less shows a full bar. Sizes print rounded to whole K, so 512.4 of 2048
-        // gives a quarter bar and 512/2048K.
+        // A max of 0 or less shows a full bar. Sizes print in whole K: the downloaded size rounds
+        // down and the total rounds up, so 512.6 of 2048 gives a quarter bar and 512/2048K, and
+        // 2047.6 of 2048 prints 2047/2048K. Once now reaches max both round up and match.
         SetFill(max > 0 ? now / max : 1);
-        _Text_ProcessData.text = now.ToString("F0") + "/" + max.ToString("F0") + "K";
+        _Text_ProcessData.text = FormatDataSize(now, max);
     }
 
     /// <summary>
@@ -57,10 +59,12 @@
     public void UpdateNumProcess(int nowCounter, int maxCounter)
     {
         // With 1 of 3, the bar is a third and the label reads 1/3  33%. A max of 0 counts as done,
-        // and counts above max clamp the bar and percent but print as given.
+        // and counts above max clamp the bar and percent but print as given. The percent reads 100
+        // only once nowCounter reaches maxCounter and 0 only before any progress, so 399 of 400
+        // reads 99% and 1 of 300 reads 1%.
         float process = maxCounter > 0 ? (float)nowCounter / maxCounter : 1;
         SetFill(process);
-        _Text_ProcessNum.text = nowCounter + "/" + maxCounter + "  " + Mathf.RoundToInt(Mathf.Clamp01(process) * 100) + "%";
+        _Text_ProcessNum.text = nowCounter + "/" + maxCounter + "  " + ToPercent(process) + "%";
     }
 
     public void ChangeTip(string contentTip)
@@ -93,4 +97,21 @@
         // Only the width changes: y and z scale are kept, and the value is held to 0..1.
         _Image_ProcessFill.transform.localScale = new Vector3(Mathf.Clamp01(process), scale.y, scale.z);
     }
+
+    string FormatDataSize(float now, float max)
+    {
+        // Before now reaches max, floor(now) stays below ceil(max), so the two sizes never print
+        // equal early. After that, ceil(now) is at least ceil(max) and the label reads as finished.
+        float shownNow = now < max ? Mathf.Floor(now) : Mathf.Ceil(now);
+        return shownNow.ToString("F0") + "/" + Mathf.Ceil(max).ToString("F0") + "K";
+    }
+
+    int ToPercent(float process)
+    {
+        // Rounds to the nearest whole percent, but 100 is kept for a finished run and 0 for one
+        // that has not moved, so in-between values are held to 1..99.
+        if (process >= 1) { return 100; }
+        if (process <= 0) { return 0; }
+        return Mathf.Clamp(Mathf.RoundToInt(process * 100), 1, 99);
+    }
 }
